The serial manager declares the link lost the first time a single reply wait runs out. While connected, one wait lasts a fixed 15 send-timer ticks, about 3 seconds. On a noisy or briefly busy line, one missed check reply drops Status, raises StatusChanged and starts a full port rescan. Callers need to set two things: how long the manager waits for a reply once connected, and how many waits in a row may run out before the link counts as lost. They also need to see how many replies have been missed so far. Today's behaviour must stay the default.

Today, every SendCommand arms a reply wait if none is running. It sets _sendTimeout to SendTimeout while no device is known and to a literal 15 once _isDeviceFound is true. The send timer ticks every 200 ms and decrements _sendTimeout under locker. When the count reaches zero, SendTimerCallBack resets the parser. If a device was found, it also clears _isDeviceFound and sets Status to false, which raises StatusChanged. So once connected, the link survives exactly one reply wait of about 3 seconds. One lost or corrupted reply is enough to tear the connection down.

The cost of that is more than one event. With _isDeviceFound false, the next CheckTimerCallBack goes into FindDevice. FindDevice closes and reopens the port, probes it, and may scan every other port on the machine with a blocking wait on each. A short glitch therefore interrupts whoever is using the connection for a few seconds. It also makes the UI flicker between connected and disconnected. Both the wait length and the zero-tolerance rule are hard-coded, so a caller who knows the line is slow or noisy cannot relax them.

I want two settings and one read-out, all on the same concern: when the manager considers a connected device gone. ConnectedSendTimeout replaces the literal 15 and keeps 15 as its default. LostReplyLimit says how many consecutive reply waits may run out before Status drops; its default is 1. MissedReplies is a read-only count of the waits that have run out in a row, so a caller can show link quality before the link is actually lost. With the defaults, behaviour is identical to today: one expired 15-tick wait drops the link.

The count lives in a new field, _missedReplies. Apart from the constructor, it is written in two places, both already under locker. In SendTimerCallBack, when the countdown reaches zero and _isDeviceFound is true, I increment it. Only when it reaches LostReplyLimit do I clear _isDeviceFound, set Status false and zero the count. Below the limit the link stays up and Status does not change. In ProcessRecievedData, the existing block that zeroes _sendTimeout for any byte while connected also zeroes _missedReplies. This matches how the code already defines a live device: any incoming byte, not only a 0xDA, proves the device is there.

The parser reset on an expired wait stays unconditional. Setting _waitFor back to Cd and clearing _crc and _cmdCounter is right even when the link survives. A reply that did not arrive in time has probably left a partial frame behind. If the parser stayed in Data or Crc, the next real frame would be misread. So only the Status part of that block depends on the new limit.

The search path does not change. While _isDeviceFound is false, an expired wait still just clears _status. FindDevice reads that as "this port failed" and moves on. Counting misses there would make no sense, because a failed probe at once moves FindDevice on to the next port. SendTimeout keeps governing the search wait as before, and the count is only increased in the connected branch.

The code suggests another way: leave the timeout alone and simply raise the literal 15 for slow lines. That makes a connected device with a genuinely dead link take longer to detect, and it still gives up on the first single miss. A higher limit with a short wait works better. A dead device is still noticed after a bounded time, and a single dropped reply is forgiven. Exposing both lets the caller choose the trade-off. I also considered resetting the count inside FindDevice when a port is found. That is unnecessary, because the count is zeroed at the moment the link is declared lost and whenever the device sends anything.

Values below 1 need clamping for both settings. A ConnectedSendTimeout of 0 would make SendCommand leave _sendTimeout at 0, so no wait would ever be armed while connected and a dead device would never be detected. A LostReplyLimit of 0 would let the first increment (to 1) satisfy the check at once, which quietly behaves like 1. Stating that explicitly is clearer. Both setters therefore turn 0 into 1. Both settings are uint like SendTimeout, because tick counts and miss counts cannot be negative. I back them with private fields so the setters can clamp. The constructor sets 15 and 1 through the properties and starts _missedReplies at 0.

A worked example with the defaults: CheckInterval is 1000, ConnectedSendTimeout is 15, LostReplyLimit is 1, and the device goes silent. The check timer fires and SendCommand arms _sendTimeout at 15. Later checks within that window do not re-arm, because _sendTimeout is not 0. After 15 ticks, about 3 seconds, it reaches zero. _missedReplies becomes 1, which reaches the limit of 1, so Status drops exactly as today.

The same example with LostReplyLimit set to 3: after the first 3 seconds, _missedReplies is 1, Status stays true and the parser is reset. The next check, at most about one CheckInterval later, arms a fresh 15-tick wait. If the device stays silent, the count reaches 2 and then 3. Status then drops, roughly three waits plus the gaps in between, about 9 to 11 seconds. If the device sends any byte during the second wait, _sendTimeout and _missedReplies both go back to 0, and three more silent waits are needed before the link is reported lost.

Thread safety stays as it is. _missedReplies is written in SendTimerCallBack and ProcessRecievedData, and both already hold locker for the whole body. The new properties are plain field reads and writes, like SendTimeout. A caller changing a setting while a wait is running affects only the next arm or the next expiry. That is acceptable for a configuration value.

Some comments become false and need mending. The summary at the top says a countdown reaching zero marks the link lost. The comment in SendCommand names the fixed 15 ticks. The comment in SendTimerCallBack says the link is treated as lost when the countdown runs out. The comment in ProcessRecievedData should mention that the miss count is cleared too. I will reword each so it describes the limit and the configurable wait.

Existing callers are unaffected. One test subscribes to StatusChanged and CommandRecieved, calls Start, asserts Status and PortName, and sends a 0xC4 frame. None of that touches the new members, and the defaults reproduce the current timing, so its results stay the same. No frame bytes, acknowledgement codes or search order change.

A test should pin down three things. First, with the defaults, one unanswered check drops Status and raises StatusChanged once, as today. Second, with LostReplyLimit at 3, Status stays true and MissedReplies climbs to 1 and then 2 across two silent waits, and a byte from the device then puts MissedReplies back to 0 without any StatusChanged. Third, setting either property to 0 reads back as 1.

@@ -4,7 +4,8 @@
  * parses 0xCD frames, acknowledges each valid one with 0xDA and raises CommandRecieved. A 200 ms
  * send timer counts _sendTimeout down after every SendCommand; a one-shot check timer either scans
  * ports with FindDevice or sends CheckCmd. A received 0xDA, or while connected any byte, ends the
- * wait, and a countdown reaching zero marks the link lost. Start runs the thread and timers.
+ * wait. While connected the wait lasts ConnectedSendTimeout ticks, and the link is marked lost
+ * only after LostReplyLimit waits in a row run out. Start runs the thread and timers.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,48 @@
             bool _isDeviceFound;
             public uint SendTimeout { get; set; }
             /// <summary>
+            /// Reply wait in 200 ms send-timer ticks used once a device is found; values below 1
+            /// are taken as 1.
+            /// </summary>
+            public uint ConnectedSendTimeout
+            {
+                get
+                {
+                    return _connectedSendTimeout;
+                }
+
+                set
+                {
+                    _connectedSendTimeout = value < 1 ? 1 : value;
+                }
+            }
+            /// <summary>
+            /// Number of reply waits in a row that may run out while connected before the link is
+            /// treated as lost; values below 1 are taken as 1.
+            /// </summary>
+            public uint LostReplyLimit
+            {
+                get
+                {
+                    return _lostReplyLimit;
+                }
+
+                set
+                {
+                    _lostReplyLimit = value < 1 ? 1 : value;
+                }
+            }
+            /// <summary>
+            /// Reply waits that have run out in a row since the connected device last sent a byte.
+            /// </summary>
+            public uint MissedReplies
+            {
+                get
+                {
+                    return _missedReplies;
+                }
+            }
+            /// <summary>
             /// Имя порта
             /// </summary>
             public string PortName { get; private set; }
@@ -127,6 +170,13 @@
             /// is awaited.
             /// </summary>
             uint _sendTimeout;
+            uint _connectedSendTimeout;
+            uint _lostReplyLimit;
+            /// <summary>
+            /// Consecutive connected reply waits that ran out; cleared by any received byte and
+            /// when the link is declared lost.
+            /// </summary>
+            uint _missedReplies;
             /// <summary>
             /// Write position in _cmd, reset to 0 after each frame or rejected byte.
             /// </summary>
@@ -142,6 +192,9 @@
                 CheckInterval = 1000;
                 CheckCmd = 0xC0;
                 SendTimeout = 5;
+                ConnectedSendTimeout = 15;
+                LostReplyLimit = 1;
+                _missedReplies = 0;
                 PortName = "COM";
                 _isDeviceFound = false;
                 
@@ -212,13 +265,13 @@
                     catch
                     { }
                     // Arms the reply wait only if none is running: SendTimeout ticks (5, about 1 s)
-                    // while searching, 15 (about 3 s) once found.
+                    // while searching, ConnectedSendTimeout (15 by default, about 3 s) once found.
                     if (_sendTimeout == 0)
                     {
                         if (!_isDeviceFound)
                             _sendTimeout = SendTimeout;
                         else
-                            _sendTimeout = 15;
+                            _sendTimeout = ConnectedSendTimeout;
                     }
                 }
             }
@@ -241,10 +294,13 @@
                 {
                     _cmd[_cmdCounter++] = b;
                     _crc += b;
-                    // While connected, any incoming byte counts as a live device and ends the
-                    // wait.
+                    // While connected, any incoming byte counts as a live device, ends the
+                    // wait and clears the count of missed replies.
                     if (_isDeviceFound)
+                    {
                         _sendTimeout = 0;
+                        _missedReplies = 0;
+                    }
                     switch (_waitFor)
                     {
                         case WaitFor.Cd:
@@ -321,20 +377,25 @@
                     if (_sendTimeout > 0)
                     {
                         --_sendTimeout;
-                        // The countdown ran out without a reply: the parser is reset and the link
-                        // treated as lost.
+                        // The countdown ran out without a reply: the parser is reset and the miss
+                        // counted.
                         if (_sendTimeout == 0)
                         {
                             _waitFor = WaitFor.Cd;
                             _crc = 0;
                             _cmdCounter = 0;
-                            // When connected, Status drops with an event; during a search only
-                            // _status is cleared, telling FindDevice this port failed without
-                            // raising an event.
+                            // When connected, Status drops with an event once LostReplyLimit waits
+                            // in a row have run out; during a search only _status is cleared,
+                            // telling FindDevice this port failed without raising an event.
                             if (_isDeviceFound)
                             {
-                                _isDeviceFound = false;
-                                Status = false;
+                                _missedReplies++;
+                                if (_missedReplies >= LostReplyLimit)
+                                {
+                                    _missedReplies = 0;
+                                    _isDeviceFound = false;
+                                    Status = false;
+                                }
                             }
                             else
                                 _status = false;
